When several panels are ticked on the manage modules page and added or removed together, the popup reflects only the first row's result. If the first panel succeeds and the next is refused, the admin sees a success popup and never learns of the refusal. Adding or removing several panels should end in one popup for the whole selection. It should say how many of the selected panels were added or removed and give the reasons for any refusals, and it should appear as a success only when none was refused. A single ticked panel should keep showing the procedure's own message as today.

Both the add loop and the remove loop handle the outcome of a row on the spot. After each procedure call they look at ErrID, put Msg into LblMsg, register a startup script that opens either the good or the bad popup, and copy the text into LblGudMsg or lblBadMessage. That works for one ticked panel. The page lets an admin tick many, though, and nothing there takes account of more than one result.

The cause is the way startup scripts are registered. Every call uses the same type and the same key, "alert", and the platform keeps only the first script for such a pair. The first processed row therefore decides which popup opens, and later rows can only overwrite label text. The labels and the popup can end up telling different stories, and the losing story is never opened.

Take three ticked panels to add, where the procedure returns ErrID 1 with "Saved", then 0 with "Not allowed", then 1 with "Saved". Under the present lines the first row registers ShowPopupGud, the second row's ShowPopupBad is ignored, and the third writes "Saved" to LblGudMsg again. The admin sees a success popup, while "Not allowed" sits in lblBadMessage behind a popup that does not open. With the new lines the bad popup opens with "2 of 3 selected panels were added. Not allowed".

The reverse order is wrong in a milder way. With ErrID 0 and "Not allowed" followed by ErrID 1 and "Saved", the bad popup opens today with "Not allowed" and gives no hint that the other panel went through. An admin may well tick it again. The new text is "1 of 2 selected panels were added. Not allowed", so both halves of the result are there.

The simplest alternative is a different script key per row, so that every popup is registered. I reject it because there are only two popups and one label for each. Several calls would open the same popup over labels that already hold the last text, and a mixed selection would open both at once. The missing piece is a single verdict, and that can only be formed once the loop is finished.

So inside the loop I only take note of the result: LblMsg gets the message as it does now, and a refusal's message goes into a list. After the loop, and after the existing check for an empty selection, one private method, ShowSelectionOutcome, writes the text and registers one script. It takes the existing itemCount and a word for the action, "added" or "removed". Both loops need the same rule, and sharing it keeps them from drifting apart.

The list is a private field beside isError, in keeping with how this page already holds working state. A page object serves one request, so nothing carries over between postbacks. The two loop methods are public, however, and could in principle both run within one request, so ShowSelectionOutcome empties the list when it is done. Passing a local list would work as well, but it would mean a declaration and an extra argument in each loop for no visible gain.

The test for a refusal stays the exact opposite of today's test for success. ErrID above 0 counts as done, and 0 or below counts as refused. The number done is itemCount minus the number of noted refusals, which holds because itemCount rises once per ticked row and each ticked row that completes notes at most one refusal. The list keeps repeated messages so that the count stays right, and duplicates are dropped only when the text is put together.

For a single ticked row I want no difference at all. LblMsg already holds that row's message when the loop ends, so the count text is built only when itemCount is above 1. One panel with ErrID 1 and "Saved" gives the good popup with "Saved" before and after, and one with ErrID 0 and "Not allowed" gives the bad popup with "Not allowed". What an admin does notice is that several successful rows now show, for example, "3 of 3 selected panels were added." where the last procedure message used to appear.

The other exits keep their meaning. With nothing ticked, the code still shows "Please make a valid selection." and returns before it reaches the new call. If a call or a cast throws partway, the new call is skipped and the catch takes over as before. The rows that went through earlier are still not undone, and I am not trying to turn the selection into a transaction. That would change what gets saved, not just what gets reported.

One limit is worth stating: the popup gives the reasons for refusals but not which panel each belongs to. The loops have a panel id to hand, which probably means little to an admin, and I would have to check the markup before relying on a control that holds the name. The page is reached through the ManageModules route, so its public method names stay as they are and the new method is private. The good popup presumably reads LblGudMsg and the bad one lblBadMessage, and I keep feeding them in those pairs.

A test should pin the mixed case in both orders, success first and refusal first, expecting the bad popup and the same count each time. It should also cover two refusals with the same message, which give "0 of 2 selected panels were added." followed by that message once, and two with different messages, joined by a semicolon. One ticked row should show the bare procedure message, and the remove path should be checked for the word "removed". Lastly, exactly one startup script should be registered however many rows are ticked.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services;
 using System.Web.UI;
@@ -37,6 +38,11 @@
         /// sets it in its catch block, and the redirect after the try/catch depends on it.
         /// </summary>
         private bool isError;
+        /// <summary>
+        /// Messages of the checked rows a procedure refused, one entry per refused row. The add and
+        /// remove loops fill it, and ShowSelectionOutcome reads and then empties it.
+        /// </summary>
+        private readonly List<string> failedMessages = new List<string>();
         /// <summary>
         /// Panels the user's level already has, filled by CurrentModulesTableData or the TableDatas
         /// getter. The difference methods compare against it, so it must be loaded first in the
@@ -528,9 +534,46 @@
 
 
         /// <summary>
+        /// Shows one popup for the whole selection, after every checked row has been sent to its
+        /// procedure. A single row shows the procedure's own message, which the loop leaves in
+        /// LblMsg. Several rows show how many succeeded, followed by the refusal messages. The
+        /// success popup is used only when no row was refused.
+        /// </summary>
+        /// <param name="itemCount">Number of checked rows, at least 1.</param>
+        /// <param name="action">Word that completes the message, "added" or "removed".</param>
+        private void ShowSelectionOutcome(int itemCount, string action)
+        {
+            if (itemCount > 1)
+            {
+                var doneCount = itemCount - failedMessages.Count;
+                LblMsg.Text = $"{doneCount} of {itemCount} selected panels were {action}.";
+
+                // Rows refused for the same reason share one copy of the message.
+                if (failedMessages.Count > 0)
+                {
+                    LblMsg.Text += " " + string.Join("; ", failedMessages.Distinct());
+                }
+            }
+
+            if (failedMessages.Count == 0)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupGud();", true);
+                LblGudMsg.Text = LblMsg.Text;
+            }
+            else
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupBad();", true);
+                lblBadMessage.Text = LblMsg.Text;
+            }
+
+            failedMessages.Clear();
+        }
+
+
+        /// <summary>
         /// Grants each checked available panel to the user's level, calling the insert procedure
-        /// once per checked row. The result message goes to the popup labels. Neither repeater is
-        /// rebound here.
+        /// once per checked row. One outcome for the whole selection goes to the popup labels.
+        /// Neither repeater is rebound here.
         /// </summary>
         public void GetSelectedRecords()
         {
@@ -605,15 +648,10 @@
 
 
                         // RegisterStartupScript keeps only the first script for a type and key, so
-                        // with several rows the first row picks the popup. For example, ErrID 1
-                        // then 0 shows ShowPopupGud, with LblGudMsg holding the first message and
-                        // LblMsg and lblBadMessage the second.
-                        if (ErrID > 0) { LblMsg.Text = Msg; ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupGud();", true); LblGudMsg.Text = LblMsg.Text; }
-                        else
-                        {
-                            LblMsg.Text = Msg; ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupBad();", true); lblBadMessage.Text = LblMsg.Text;
-
-                        }
+                        // the row's result is only noted here and the popup waits for the loop to
+                        // end.
+                        LblMsg.Text = Msg;
+                        if (ErrID <= 0) { failedMessages.Add(Msg); }
                     }
 
                 }
@@ -629,6 +667,7 @@
                     return;
                 }
 
+                ShowSelectionOutcome(itemCount, "added");
             }
             catch (Exception ex)
             {
@@ -718,12 +757,9 @@
                         var ErrID = (int)cmd.Parameters["@ErrID"].Value;
 
 
-                        if (ErrID > 0) { LblMsg.Text = Msg; ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupGud();", true); LblGudMsg.Text = LblMsg.Text; }
-                        else
-                        {
-                            LblMsg.Text = Msg; ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupBad();", true); lblBadMessage.Text = LblMsg.Text;
-
-                        }
+                        // Noted only; the popup for the whole selection follows the loop.
+                        LblMsg.Text = Msg;
+                        if (ErrID <= 0) { failedMessages.Add(Msg); }
                     }
 
                 }
@@ -737,6 +773,7 @@
                     return;
                 }
 
+                ShowSelectionOutcome(itemCount, "removed");
             }
             catch (Exception ex)
             {
